When more payloads of one type are in play than its pool started with, every further request logs an error and gets a throwaway object that the pool never takes back, so a busy board keeps allocating for as long as the pressure lasts. Let an exhausted pool enlarge itself in modest steps up to a ceiling, both adjustable, with the option to switch this off. The extra payloads should be reset and reused on release like any others. Keep the error text, reported once per enlargement. At the ceiling, today's throwaway behaviour should remain.

The weak spot is the empty branch in Get. When the free list for a type has no entries, it logs that the pool is empty and returns a bare new T (). The comment there is honest about the consequence: the status stays Unassigned, so releasing the object never adds it to the pool. The starting size is therefore a hard limit on how much the pool can ever reuse. Each request past that point costs one error and one allocation, and nothing learned from the shortage carries over to the next request.

Take Hint, whose configured size is 40. With 40 of them out, the 41st Get today logs the error and returns an Unassigned object, and the 42nd does precisely the same again. With a step of 10 and a ceiling of twice the starting size, the 41st Get still logs once, then computes the smaller of 10 and 80 minus 40, adds ten instances and takes one of them. Nine remain free, so the 42nd to the 50th request are served quietly, and only the 51st enlarges the pool again if nothing has come back by then.

The obvious alternative is to do what the message says and raise the numbers in poolSizes. That makes every session pay for the worst case during prefill, and it still leaves the same cliff at a higher number. Another option is to add a single object per miss, which would fix the reuse but keep an error for every request during a burst. Growing in steps makes the message mean that the pool had to be enlarged, which is a more useful signal for whoever tunes the sizes, so I keep its wording as it stands.

A ceiling matters because pooled objects are tracked in activeObjects while they are out. A payload that some code path never releases would stay referenced there, whereas today's overflow objects can simply be collected once nobody holds them. Unlimited growth would turn a missed release into a steady leak. I count free plus active instances as what the pool owns and stop at a multiple of the starting size. Once 80 Hint objects are out, the 81st request computes zero and falls through to the same unpooled new T () as now.

Both numbers are public statics next to poolSizes, which is already a public static that can be tuned. A step of zero makes the computed amount zero, so the present behaviour comes back completely. The amount can also turn negative if someone lowers the factor after a pool has grown, so the check has to be for zero or less. A step that does not divide evenly is trimmed: with a step of 15, a Hint pool that owns 70 adds only 10 and lands exactly on 80.

Callers get one real difference. An overflow payload now has the ordinary life cycle from the status comment: InUse when handed out, Free once recycled. BoardAnimator calls Release on payloads, and for these extra objects that will now lead to a reset and later reuse, where before they kept their contents. Code that holds on to a payload after release would already be wrong for any pooled instance, but it probably deserves a quick check, since overflow objects have been forgiving about it.

Instance numbers shift slightly as well. The constructor draws from the shared counter, so one enlargement consumes ten ids at once instead of one per miss. They stay unique per instance, which is all the comment on instanceId promises, but that comment speaks only of prefill and should mention growth. The status comment should also say that objects handed out at the ceiling stay Unassigned. Prefill and growth do the same work, so I give them one shared helper for creating instances.

A test should take one more Hint than the starting size and check that the last is InUse, then release it through the recycling path and see it become Free. It should also confirm that requests up to the next step add no instances, that the request past the ceiling returns an Unassigned object, and that a step of zero gives an Unassigned object on the very first overflow. Because the lists and settings are static, such tests have to restore the settings and return what they took.

@@ -17,8 +17,8 @@
     public class MovePayload : ISerializationCallbackReceiver {
 
         /// <summary>
-        /// Taken from the static counter in the constructor. Pool prefill also draws numbers, so
-        /// ids are unique per instance but not per use.
+        /// Taken from the static counter in the constructor. Pool prefill and pool growth also draw
+        /// numbers, so ids are unique per instance but not per use.
         /// </summary>
         [NonSerialized] public int instanceId;
 
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Unassigned until the pool hands the object out, then InUse, then Free once recycled.
-        /// Objects built with new and never pooled stay Unassigned.
+        /// Objects built with new and never pooled stay Unassigned, including those handed out once
+        /// a pool has reached its ceiling.
         /// </summary>
         [NonSerialized] public Status status = Status.Unassigned;
 
@@ -514,8 +515,35 @@
                 { typeof(Jalbelio.BoardV2.Hint.Hint), 40 },
             };
 
+            /// <summary>
+            /// How many instances an exhausted pool adds at a time. 0 turns growth off.
+            /// </summary>
+            public static int growthStep = 10;
+
+            /// <summary>
+            /// Ceiling for growth, as a multiple of the starting size. Free and in-use instances
+            /// both count towards it, so payloads that are never released cannot pile up forever.
+            /// </summary>
+            public static int maxSizeFactor = 2;
+
             static int GetPoolSize<T> () {
                 return poolSizes[typeof (T)];
+            }
+
+            /// <summary>
+            /// Number of instances the pool may add now. 0 or less means it must not grow.
+            /// </summary>
+            static int GetGrowthCount<T> () {
+                var type = typeof (T);
+                var owned = objectPool[type].Count + activeObjects[type].Count;
+
+                return Mathf.Min (growthStep, GetPoolSize<T> () * maxSizeFactor - owned);
+            }
+
+            static void AddInstances<T> (List<MovePayload> list, int count) where T : MovePayload, new () {
+                for (var i = 0; i < count; ++i) {
+                    list.Add (new T ());
+                }
             }
 
             /// <summary>
@@ -527,9 +555,7 @@
                 var type = typeof (T);
 
                 var list = new List<MovePayload> ();
-                for (var i = 0; i < GetPoolSize<T> (); ++i) {
-                    list.Add (new T ());
-                }
+                AddInstances<T> (list, GetPoolSize<T> ());
 
                 if (objectPool == null) {
                     objectPool = new Dictionary<System.Type, List<MovePayload>> ();
@@ -550,11 +576,17 @@
                     InitPool<T> ();
                 }
 
-                // When the pool is exhausted, a new unpooled instance is returned. Its status
-                // stays Unassigned, so releasing it never adds it to the pool.
+                // An exhausted pool grows by one step and then serves the request as usual. At the
+                // ceiling a new unpooled instance is returned instead. Its status stays
+                // Unassigned, so releasing it never adds it to the pool.
                 if (objectPool[type].Count == 0) {
                     Logger.Error ("MovePayload(" + type.Name + ") pool is empty. Increase pool size!");
-                    return new T ();
+
+                    var growthCount = GetGrowthCount<T> ();
+                    if (growthCount <= 0) {
+                        return new T ();
+                    }
+                    AddInstances<T> (objectPool[type], growthCount);
                 }
 
                 // Takes from the front while Recycle appends at the back, so free objects are
